The tests for removing extra prices, paging a day's prices and reading prices between two hours only ever seed US dollar prices. The seeding helper always writes to that one lable. So nothing checks that these calls keep to the lable they are given. A query that forgot its lable filter would still pass every test, and the ounce prices that share the same day could be deleted or paged by mistake. The seeding needs a way to put a second lable's prices on the same day and hours. Each of these three operations then needs a case proving the other lable stays out of it.

The helper AddDayPrices writes one price per hour from 09:00 onward by calling ReportTests.AddPrice with the fixed Usd lable. Every day-based test in the class uses it: RemoveExtraPrices, GetPaginationPrice and GetReportPriceInDate. All three take a lable id, but the table only ever holds USD rows when they run. So a lable filter inside those methods is never exercised. If any of them filtered by date only, the existing asserts would still hold, because there is nothing else in the table to leak in.

The one exception is GetPaginationPrice_PagesTheDaysPricesNewestFirst. It adds a USD price on the next day to show that the date filter works. It never adds a second lable on the same day, so the lable side of the filter is still unchecked. Its comment also says page 1 holds 120 and 110, but it only asserts page 2.

What I want is a way to seed a second lable's prices with the same hour layout, plus one case per operation that puts both lables on the same day. I don't want to touch the existing cases. They read well as USD-only tests, and nothing in them is wrong.

The obvious shape is to give AddDayPrices a lable parameter. I can't do that as an overload with the same name, though. An overload AddDayPrices(int lableId, params double[] dayPrices) would sit next to AddDayPrices(params double[] dayPrices). A call like AddDayPrices(100, 110) would then bind to the lable overload, because the first argument is an exact int match. That would silently turn 100 into a lable id in Delete_RemovesOnePrice and every other caller. Changing the existing signature and editing every call site would work, but it adds noise to tests that only care about USD. So I add a separately named AddDayPricesFor(int lableId, params double[] dayPrices) that holds the loop. AddDayPrices becomes a one-line delegation to it with Usd. Its summary now says it stores USD prices, since that was implicit before and is the whole point of the distinction.

For the second lable I use the gold ounce. The class already refers to CurrentLableId.IR_GOLD_OUNCE in two tests, so the enum member certainly exists. I add a private const Ounce next to Usd so the new cases read the same way as the old ones. The existing local variable ounce in the InsertAsync test is left as it is. It differs in case from the constant, so nothing clashes, and rewriting that test is not part of this work.

Because AddPrice writes straight into the table, the ounce values don't have to satisfy the 0.20 step or any fluctuation rule. I still pick plausible ounce figures around 2650 so the data doesn't look like USD values under another label. Whole numbers keep the asserts free of rounding concerns.

The first new RemoveExtraPrices case seeds the same six USD prices as the existing one: 100, 150, 120, 130, 90, 110. It also seeds six ounce prices at the same hours: 2650, 2660, 2652, 2654, 2640, 2651. Six is deliberate. It is above the five-price minimum, so if the method ignored the lable, the ounce rows would be candidates for thinning too, and more than two rows would go. Today the existing case expects "2 item deleted." for USD alone, and the USD survivors are 90, 100, 110 and 150. The new case asserts the same message and the same USD survivors, filtered with Where on LableId. It also asserts that the ounce still has all six rows. LableId is already read on PriceGolds rows in the InsertListCalcAbshode test, so the filter uses a known property.

The second RemoveExtraPrices case covers the opposite side. Only the ounce has prices on the day, and the call asks for USD. The existing second test shows that with fewer than five prices for the lable, the answer is "Item Not Found For This Lable." and nothing is removed. With zero USD prices the same path is probably taken. So the new case expects that message and a total of six rows left. If the method counted all of the day's rows instead of the lable's, it would see six, go past the threshold and report a deletion. The test pins that down.

For paging, I seed USD 100, 110 and 120 and ounce 2650 and 2660 on the same day, then ask for page 1 with a size of 2. Newest first, the USD items are 120 then 110, which also fills the gap the existing comment leaves. Three USD items at two per page give page numbers "1" and "2". If the ounce rows leaked in, there would be five items and a third page number. Depending on the ordering within an hour, 2660 could also push into page 1. So the item list and the page list each catch a leak independently.

For the hour range, I seed USD 100, 110, 120, 130 and ounce 2650, 2660, 2670, 2680 at the same hours, and ask for hours 10 through 11. The existing test establishes that both bounds are inclusive and that USD gives 110 and 120. The new case asserts exactly those two values. A missing lable filter would return four points, adding 2660 and 2670, and the sequence comparison would fail.

As an example of the difference: under the current helpers I can't even express the seeding. I would have to call ReportTests.AddPrice in a loop inside each test with hand-computed hours. With AddDayPricesFor(Ounce, 2650, 2660, 2670, 2680) the ounce rows land at 09:00, 10:00, 11:00 and 12:00, lined up with the USD rows from AddDayPrices(100, 110, 120, 130). The hour query for 10 to 11 is then a real test of the lable filter rather than only the time filter.

Nothing existing loosens. AddDayPrices keeps its signature and behaviour, so Delete_RemovesOnePrice, the two existing RemoveExtraPrices tests, the pagination test and the hour-range test seed exactly what they seeded before. Each new case only adds rows for another lable and asserts on the USD result plus, where deletion is involved, on the untouched ounce rows. That keeps every original assertion while making the lable argument of these three service methods observable in the suite.

@@ -13,19 +13,30 @@
     public class PriceServiceTests : DatabaseTest
     {
         private const int Usd = (int)CurrentLableId.USD;
+        private const int Ounce = (int)CurrentLableId.IR_GOLD_OUNCE;
         private static readonly DateTime Day = new DateTime(2026, 1, 5);
         private readonly PriceService prices = new PriceService();
 
         /// <summary>
-        /// Stores one price per hour starting at 09:00, so three prices land at 9, 10 and 11. The
-        /// prices go straight into the table, which skips the service's repeat and fluctuation
+        /// Stores one USD price per hour starting at 09:00, so three prices land at 9, 10 and 11.
+        /// The prices go straight into the table, which skips the service's repeat and fluctuation
         /// checks.
         /// </summary>
         private static void AddDayPrices(params double[] dayPrices)
         {
+            AddDayPricesFor(Usd, dayPrices);
+        }
+
+        /// <summary>
+        /// Same as AddDayPrices, but for the given lable. Tests use it to put a second lable's
+        /// prices on the same day and hours, so they can check that a call for one lable leaves
+        /// the other lable's prices alone.
+        /// </summary>
+        private static void AddDayPricesFor(int lableId, params double[] dayPrices)
+        {
             for (int i = 0; i < dayPrices.Length; i++)
             {
-                ReportTests.AddPrice(Usd, dayPrices[i], Day.AddHours(9 + i));
+                ReportTests.AddPrice(lableId, dayPrices[i], Day.AddHours(9 + i));
             }
         }
 
@@ -129,6 +140,21 @@
         }
 
         [Fact]
+        public void RemoveExtraPrices_LeavesOtherLablesPricesAlone()
+        {
+            // The ounce has six prices on the same day and hours, but only the USD prices are
+            // thinned out: 120 and 130 go, and all six ounce prices stay.
+            AddDayPrices(100, 150, 120, 130, 90, 110);
+            AddDayPricesFor(Ounce, 2650, 2660, 2652, 2654, 2640, 2651);
+
+            var answer = prices.RemoveExtraPrices(Day.MiladiToShamsi(), Usd, true);
+
+            Assert.Equal("2 item deleted.", answer.Message);
+            Assert.Equal(6, Base.CreateNewDX().PriceGolds.Count(m => m.LableId == Ounce));
+            Assert.Equal(new double?[] { 90, 100, 110, 150 }, Base.CreateNewDX().PriceGolds.Where(m => m.LableId == Usd).Select(m => m.PriceNum).OrderBy(m => m).ToList());
+        }
+
+        [Fact]
         public void RemoveExtraPrices_WithoutTheFlagOrWithFewerThanFivePrices_DeletesNothing()
         {
             AddDayPrices(100, 150, 120, 130, 90);
@@ -145,6 +171,19 @@
         }
 
         [Fact]
+        public void RemoveExtraPrices_ForALableWithNoPricesThatDay_DeletesNothing()
+        {
+            // Only the ounce has prices on this day. Asking for USD finds fewer than five USD
+            // prices, so nothing is removed from either lable.
+            AddDayPricesFor(Ounce, 2650, 2660, 2652, 2654, 2640, 2651);
+
+            var answer = prices.RemoveExtraPrices(Day.MiladiToShamsi(), Usd, true);
+
+            Assert.Equal("Item Not Found For This Lable.", answer.Message);
+            Assert.Equal(6, Base.CreateNewDX().PriceGolds.Count());
+        }
+
+        [Fact]
         public void GetPaginationPrice_PagesTheDaysPricesNewestFirst()
         {
             // The 130 price falls on the next day and is left out. Newest first, page 1 holds 120
@@ -159,6 +198,20 @@
         }
 
         [Fact]
+        public void GetPaginationPrice_LeavesOutOtherLables()
+        {
+            // Two ounce prices share the day. Only the three USD prices are paged, so page 1
+            // holds 120 and 110 and there are still just two pages.
+            AddDayPrices(100, 110, 120);
+            AddDayPricesFor(Ounce, 2650, 2660);
+
+            var page = prices.GetPaginationPrice(Usd, Day, 1, 2).Entity;
+
+            Assert.Equal(new[] { 120.0, 110.0 }, page.Items.Select(m => m.NewPrice));
+            Assert.Equal(new[] { "1", "2" }, page.PageSizeNumbers.Select(m => m.Text));
+        }
+
+        [Fact]
         public void Delete_RemovesOnePrice()
         {
             AddDayPrices(100, 110);
@@ -180,5 +233,18 @@
 
             Assert.Equal(new[] { 110.0, 120.0 }, points.Select(m => m.Price));
         }
+
+        [Fact]
+        public void GetReportPriceInDate_LeavesOutOtherLables()
+        {
+            // The ounce prices fall in the same hours, but only the USD prices between 10 and 11
+            // come back.
+            AddDayPrices(100, 110, 120, 130);
+            AddDayPricesFor(Ounce, 2650, 2660, 2670, 2680);
+
+            var points = prices.GetReportPriceInDate(Usd, Day, 10, 11).Entity;
+
+            Assert.Equal(new[] { 110.0, 120.0 }, points.Select(m => m.Price));
+        }
     }
 }
